The picker bar gives no sign of which shape is being previewed. Every shape button looks the same, so after the catalog reloads (for example after saving a shape in the studio) or after a few clicks, the user cannot tell which button matches the preview and status line. That makes it easy to press Apply for the wrong shape. The button of the previewed shape should stand out, in the same gold as the preview's seat dots. The others should keep their normal look, and the Edit buttons should be left alone.

The picker bar is built in `LoadCatalog`. Each catalog entry shown gets a plain `Button` whose content is the template name, and its click handler calls `Select(entry.Template)`. In creator mode the user's own shapes also get an "Edit" button beside them. `Select` stores `_selected`, redraws the preview canvas and sets the warning and status text. Nothing it does touches the bar. So the only clue to the current shape is the status line, which is overwritten by Apply, Undo and Original.

The gap shows most after a reload. `LoadCatalog` clears `ShapeBar.Children`, rebuilds every button and then calls `Select` on `selectId`, on the previous `_selected`, or on the first shape shown. The preview changes but the bar looks untouched. A user coming back from the shape studio sees a new canvas with no hint of which button it belongs to.

I want `Select` to keep the bar in step with itself. The buttons need to know which template they stand for, so each pick button will carry `entry.Template.Id` in its `Tag`. A helper will walk `ShapeBar.Children.OfType<Button>()` and style the one whose tag equals the selected id. Any button whose `Tag` is not a string is skipped, which is how the Edit buttons, created without a tag, stay untouched. I considered keeping a separate field holding the selected button. But `LoadCatalog` throws the buttons away on every reload, and a single field would go stale. Matching by id on each `Select` copes with reloads for free, and it relies on the same id that `LoadCatalog` already uses to find the chosen shape.

For the look I reuse the existing `ShapeDot` gold on the button's `Foreground` and `BorderBrush`. That ties the highlighted button visually to the yellow seat dots on the canvas. I avoid bold text or a thicker border on purpose. The bar is a run of buttons that flow one after another. A change in width would shift every later button and make the bar jump each time the user clicks. Colour changes leave the layout alone. To unmark a button I call `ClearValue` on those two properties rather than assigning some "normal" brush. That way whatever the dark window styling supplies comes back unchanged.

On edge cases: built-in shapes and the user's own shapes are both in the bar. If a user shape happened to share an id with a built-in one, both buttons would be highlighted. That is honest, because `LoadCatalog` also resolves the id to the first matching catalog entry. When the selected shape is a built-in that the V1 filter hides from the bar, no button matches, and every button simply shows its normal look. When the bar is empty, `LoadCatalog` calls `Select` only for an id that matches a built-in shape the V1 filter hides, and then the helper finds no button to mark. Since the highlight is applied inside `Select`, the click path and the reload path both go through it, and no other caller needs changing.

Two examples. Suppose the bar shows shapes "heart" and "star", and the user clicks star. Today both buttons look identical afterwards. With the change, the star button's text and border turn gold and heart's stay default. Now suppose the user saves a new shape "mine" in the studio, so `LoadCatalog("mine")` runs. Today the bar is rebuilt plain and the preview switches silently. With the change, the freshly built "mine" button is gold and every other button, including any Edit button, has its default look.

Nothing else moves. Status texts, warnings, Apply, Undo and the creator's inputs are exactly as before, and `App` still just constructs and shows the window.

A UI test should pin down a few things. After `Select`, exactly the buttons tagged with that id have the `ShapeDot` foreground. Edit buttons never change. Selecting a second shape clears the first one's brushes back to unset values rather than to some explicit colour.

@@ -54,10 +54,11 @@
         ShapeBar.Children.Clear();
         foreach (ShapeCatalog.Entry entry in shown.Concat(mine))
         {
-            var pick = new Button { Content = entry.Template.Name, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(12, 4, 12, 4) };
+            // The id in Tag lets Select mark this button as the previewed shape.
+            var pick = new Button { Content = entry.Template.Name, Tag = entry.Template.Id, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(12, 4, 12, 4) };
             pick.Click += (_, _) => Select(entry.Template);
             ShapeBar.Children.Add(pick);
-            // Only the user's own shapes get an Edit button.
+            // Only the user's own shapes get an Edit button. It carries no Tag, so it is never marked as selected.
             if (Features.CreatorMode && mine.Contains(entry))
             {
                 var edit = new Button { Content = "Edit", Margin = new Thickness(0, 0, 12, 6), Padding = new Thickness(8, 4, 8, 4) };
@@ -78,6 +79,7 @@
     private void Select(ShapeTemplate template)
     {
         _selected = template;
+        MarkSelected(template.Id);
         PreviewResult preview = ArrangeService.Preview(template);
         PreviewCanvas.Width = preview.CanvasWidth;
         PreviewCanvas.Height = preview.CanvasHeight;
@@ -93,6 +95,27 @@
         }
         WarnText.Text = preview.Warn;
         StatusText.Text = $"{template.Name}: {preview.OnShapeCount} icons on the shape, {preview.TrayCount} in the tray.";
+    }
+
+    /// <summary>Colours the picker button of the previewed shape like the preview's seat dots and returns
+    /// every other shape button to its styled look. Only colours change, so the bar keeps its layout.</summary>
+    private void MarkSelected(string id)
+    {
+        foreach (Button pick in ShapeBar.Children.OfType<Button>())
+        {
+            // Edit buttons have no id and keep their look.
+            if (pick.Tag is not string pickId) { continue; }
+            if (pickId == id)
+            {
+                pick.Foreground = ShapeDot;
+                pick.BorderBrush = ShapeDot;
+            }
+            else
+            {
+                pick.ClearValue(Control.ForegroundProperty);
+                pick.ClearValue(Control.BorderBrushProperty);
+            }
+        }
     }
 
     private void OnApply(object sender, RoutedEventArgs e)
